Endless leaderboard rows print each player's name in full, however long it is, so a very long name can crowd the rest of the row. Long names should be shortened to at most 16 half-width columns, counting wide characters such as Chinese as two, and end in "..." so players can tell something was cut. Names that already fit must appear exactly as they do today.

Today updateItem copies rData.name straight into nameTxt.text. Nothing on that path considers how long the name is, so the row relies entirely on how the text component happens to be laid out. Depending on its overflow settings, a long name probably either runs into neighbouring elements or gets clipped without any sign that part of it is missing. I still have to check which of the two the prefab does, but neither reads well in a ranking.

A plain character count is the obvious limit, but it is a poor fit here. Eight Chinese characters take roughly the room of sixteen Latin letters, so one count would either cut Latin names too early or let Chinese names run too wide. I count columns instead: a character above 0xFF costs two, anything else costs one, and the budget is 16. This is an approximation, since Cyrillic letters, for instance, are charged as wide, but it errs on the short side. Measuring the rendered text would be more exact, but it would tie the result to font and layout state each time a row is refreshed, which seems too much for a label. Best-fit sizing would leave rows with visibly different text sizes.

The three dots have to fit inside the budget, so the kept part may use at most 13 columns. Take the name "ABCDEFGHIJKLMNOPQRST": the row currently shows all twenty letters, and with the limit it shows "ABCDEFGHIJKLM...", exactly 16 columns. A name of nine Chinese characters measures 18 columns and is printed whole now; it becomes its first six characters plus the dots, 15 columns. Eight Chinese characters measure exactly 16 and stay untouched, because only a width above the limit triggers the cut.

Some inputs need care. An empty or null name must go on reaching nameTxt.text as it is, so the helper returns it before looking at its length. Emoji are stored as surrogate pairs, and cutting between the halves would leave a broken glyph. I charge the whole pair to its first half and nothing to the second, so the cut position always moves past both or neither. If the text component has rich text enabled, a name containing markup could lose its closing tag; that is worth checking, though I would not build tag parsing into a row for it.

The shortening affects only what is displayed: rData.name itself is not modified, and the rank text and background choice beside it do not depend on the name. UIRankEndLessListView only passes this class as the type argument to UiList.InitListData along with a count, so it needs no adjustment. Tests should pin a name of exactly 16 columns, one of 17, a mixed Chinese and Latin name, a null name, and an emoji sitting right at the 13-column cut.

@@ -51,6 +51,44 @@
       
     }
 
+    //名字最大显示宽度（半角算1，全角算2）
+    const int NameMaxWidth = 16;
+
+    //名字过长时的结尾
+    const string NameTail = "...";
+
+    /// <summary>
+    /// 名字超过最大显示宽度时截断，并以NameTail结尾
+    /// </summary>
+    /// <param name="name"></param>
+    static string ShortenName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        int width = 0;
+        int keep = 0;
+        for (int i = 0; i < name.Length; i++)
+        {
+            // A surrogate pair is charged to its first half, so the cut never falls inside it.
+            if (!char.IsLowSurrogate(name[i]))
+            {
+                width += name[i] > 0xFF ? 2 : 1;
+            }
+            if (width > NameMaxWidth)
+            {
+                return name.Substring(0, keep) + NameTail;
+            }
+            if (width <= NameMaxWidth - NameTail.Length)
+            {
+                keep = i + 1;
+            }
+        }
+        return name;
+    }
+
     /// <summary>
     /// 此方法中index基于0
     /// </summary>
@@ -87,7 +125,7 @@
 
 
         rankTxt.text = rank.ToString();
-        nameTxt.text = rData.name;
+        nameTxt.text = ShortenName(rData.name);
         // Both branches assign a sprite, so a row never keeps the background from an index it
         // showed earlier.
         if(rank <= 10)
